The helpers turn a yaw angle into a direction in the XZ plane, but the only way back from a direction to an angle reads the XY plane and uses a different sign convention. Code that works on the ground plane, such as yawing objects or steering bullets, cannot get an angle from a direction that survives the trip back. An XZ-plane inverse is wanted, with the plane mismatch documented.

GetDirectionByRotation rotates Vector3.forward about the Y axis, so an angle turns into a direction on the XZ plane: 0 gives (0,0,1) and 90 gives (1,0,0). GetRotationByDirection goes the other way, but it drops z, measures the unsigned Vector3.Angle from Vector3.up in the XY plane, negates it for positive x and wraps it. So the two are not inverses. For (1,0,0) the current function returns 270, and GetDirectionByRotation(270) gives (-1,0,0), which points the opposite way. For (0,0,-1) the XY projection is zero, so the angle comes out as 0 and maps back to (0,0,1), again the opposite way. Some ground-plane code already flattens with ConvertFlatVectorXZ, reads yaw with GetRotation and converts back with GetDirectionByRotation. It probably has to work out angles from directions by hand.

I can't repair GetRotationByDirection in place. Bullets and the battle context pass it world-space differences and rely on its present XY, counter-clockwise-from-up results, so changing its plane or sign would change what they get. The right move is a separate function, GetRotationByDirectionXZ, placed next to GetDirectionByRotation and documented as its inverse. I'll also add a line to the comment in GetRotationByDirection saying it is not that inverse and pointing to the new function. That line is there to keep people from picking the wrong one.

One way to build it is to copy the existing pattern: Vector3.Angle from Vector3.forward with y dropped, then flip the sign by x. But Vector3.Angle is unsigned and needs that sign fix, and it is easy to get the flip backwards. Mathf.Atan2(direction.x, direction.z) already returns the signed angle from +Z toward +X in radians. Multiplying by Mathf.Rad2Deg gives exactly the convention Quaternion.Euler(0, angle, 0) * forward uses. FixAngle then maps the -180 to 180 range into 0 to 360, which matches what GetRotation reads back from eulerAngles. Mathf is in UnityEngine, which the file already imports.

Worked through: (1,0,0) gives Atan2(1,0) = 90, and GetDirectionByRotation(90) is (1,0,0). (-1,0,0) gives -90, which wraps to 270, and 270 maps back to (-1,0,0). (0,0,-1) gives 180. A y component is simply ignored, so (1,5,1) gives 45. A zero-length direction gives Atan2(0,0) = 0, so it is treated as facing forward rather than producing NaN. If z is negative zero and x is negative zero, Atan2 can return -180, and FixAngle turns that into 180, so this zero-length direction faces backward rather than giving 0.

Tests should pin the round trip: for several angles a, FixAngle(a) should equal GetRotationByDirectionXZ(GetDirectionByRotation(a)) within a small tolerance, say for 0, 45, 90, 180, 270 and 359. They should also pin the four axis directions above, the zero vector giving 0, and GetRotationByDirection(1,0,0) still returning 270, so the existing XY behaviour is shown to be untouched.

@@ -18,6 +18,8 @@
         // Vector3.Angle is unsigned, 0 to 180, and measures in the XY plane from up, with z
         // dropped. Negating for positive x and then wrapping spreads the result over 0 to 360:
         // (1,0,0) gives 90, then -90, then 270, while (-1,0,0) stays 90.
+        // This is not the inverse of GetDirectionByRotation, which works in the XZ plane; use
+        // GetRotationByDirectionXZ for that.
         float angel = Vector3.Angle(new Vector3(direction.x, direction.y, 0), Vector3.up);
         if (direction.x > 0)
         {
@@ -35,8 +37,23 @@
     public static Vector3 GetDirectionByRotation(float rotation)
     {
         // Rotates forward about the Y axis, so 0 gives (0,0,1) and 90 gives (1,0,0); this works in
-        // the XZ plane, while GetRotationByDirection reads the XY plane.
+        // the XZ plane, while GetRotationByDirection reads the XY plane. GetRotationByDirectionXZ
+        // is its inverse.
         return Quaternion.Euler(new Vector3(0, rotation, 0)) * Vector3.forward;
+    }
+
+    /// <summary>
+    /// 通过XZ平面方向向量获取物体旋转
+    /// </summary>
+    /// <param name="direction"></param>
+    /// <returns></returns>
+    public static float GetRotationByDirectionXZ(Vector3 direction)
+    {
+        // Inverse of GetDirectionByRotation: the angle about the Y axis from forward (0,0,1)
+        // toward (1,0,0), with y dropped. (1,0,0) gives 90, (0,0,-1) gives 180 and (-1,0,0)
+        // gives 270; a zero-length direction gives 0.
+        float angel = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        return MathHelper.FixAngle(angel);
     }
 
     public static void SetRotation(GameObject gameObject, float angel)
